Every preference property repeats the same read-or-fall-back logic in full, and each XML key is typed twice, once in the getter and once in the setter. If a future edit changes one literal and not the other, that preference silently stops round-tripping: the value is saved under one name and never read back. One property already uses a stored key that differs from its own name. I want each preference's key defined once and the override-or-global rule written once. Stored keys, fallback values, minute conversion and save behaviour must stay exactly as they are.

Today each of the twelve public properties carries its own copy of the same getter. It calls UseUserPreferences(). If that returns true, it calls ReadBoolean (or ReadInteger for the period) with a string literal, checks the nullable result against null and returns its Value. Otherwise it falls through to a SettingsManager.UserInterface value. The setter then calls SetBoolean or SetInteger with a second copy of the same literal. The logic is identical in every property, and only the key and the global expression vary.

The real risk is in the key literals. Nothing ties the getter's string to the setter's string. A typo in either one still compiles and runs. The UI would save the user's choice under one element name and read a different one. The getter would then always see null and quietly return the global value, so the user's choice would seem to be ignored. The NotifyUponUnlockOrSuspendResume key already differs from its property name, and a comment inside the getter warns about it. That warning only protects the getter's copy of the string, not the setter's.

I want each key to exist exactly once. I will define private const string fields next to PREFERENCES_FILE_NAME and PREFERENCES_ROOT_ITEM, named in the same upper-case style, such as SHOW_CLOSE_BUTTON_KEY and NOTIFY_UPON_UNLOCK_OR_SUSPEND_RESUME_KEY. Both accessors of a property will refer to its constant. The values are copied character for character from today's literals, including the shorter unlock key and the Notifieble spelling, because files already on disk are keyed by them. The warning about the unlock key moves onto its constant, where it now guards both uses.

For the read rule I add two private instance helpers. ReadBooleanPreference takes a key and a Func<bool> for the global value. ReadMinutesPreference takes a key and a Func<TimeSpan>. Each does what every getter does now: check UseUserPreferences(), read the nullable value, return it when it is not null, and otherwise call the fallback. The minutes helper also holds the TimeSpan.FromMinutes conversion and its comment. Each getter shrinks to a single return statement.

I pass the global value as a delegate rather than as a plain bool on purpose. Today SettingsManager.UserInterface and its ExpirationNotification and DownloadAndRun sections are only touched when the fallback is actually needed. If I passed the value eagerly, every get would read the global setting even when a stored override wins. That probably costs nothing, but it is a change in what gets evaluated, and the task asks for none. The lambdas keep the evaluation order exactly as it is.

The helpers must be instance methods, not static like UseUserPreferences. ReadBoolean and ReadInteger are called on this object's document today, so they are probably instance members of XmlFileManipulator. A static helper could not reach them.

I considered a single generic helper, but it does not fit. The boolean path and the integer path call different base methods and differ in conversion, so a generic version would need a type switch or a converter argument, and two small named helpers read better. I also considered going further and declaring a table of key/fallback pairs that the properties index into. That would hide which global member backs which property and make the fallback harder to follow. Keeping one explicit property per preference leaves the public surface exactly as callers use it today.

The setters keep their shape. The only change is that the literal becomes the constant. The comment on the ShowCloseButton setter about writing while local preferences are disabled is still true and stays. The Convert.ToInt32 rounding comment on the period setter also stays, unchanged, since its behaviour does not change: 90.5 minutes is still stored as 90, and a span beyond the Int32 range still throws OverflowException.

Comments need care. The flag-per-get remark and the null-means-no-value remark move into the boolean helper, worded for a read rather than a get. The summary on UseUserPreferences currently says every getter goes through it. That is still true in effect, but the call now sits in the two read helpers, so I reword it. The region summaries stay accurate as they are. The DownloadAndRun one says each key equals its property name, and every constant in that group does. The expiration one says the getters fall back to the ExpirationNotification section, and the lambdas still point there.

Here is an example with the flag on, a stored ShowCloseButton of false and a global value of true. Today the getter reads false and returns false. Afterwards ReadBooleanPreference(SHOW_CLOSE_BUTTON_KEY, ...) reads false from the same "ShowCloseButton" element and returns false, without evaluating the lambda. With the flag off, both versions skip ReadBoolean and return true from SettingsManager.UserInterface.ShowCloseButton.

A second example uses the period. With the flag on and a stored UserPasswordExpirationMaximumNotifieblePeriod of 1440, today's getter returns TimeSpan.FromMinutes(1440), which is one day, and so does ReadMinutesPreference. With the flag on but no element, ReadInteger gives null and both return the ExpirationNotification global span. When the user preferences form assigns TimeSpan.Zero, SetInteger still receives 0 under the same element name.

Callers see no difference. The notifier constructs an instance and reads NotifyDownloadStarted, NotifyDownloadFinished, NotifyRunStarted, NotifyRunFinished and the unlock flag. The preferences form reads several properties, assigns the rest and calls Save(). All property names, types and the Save() signature stay as they are, so those call sites compile and behave the same. The constructor, SetRoot and Save are untouched.

A test should pin down three things for every property. With the flag on, a value written through the setter comes back from the getter after Save and a reload. With the flag off, the getter returns the global value even after a write. With the flag on and no entry, the getter returns the global value. The unlock property deserves an explicit check that the file element is named NotifyUponUnlockOrSuspendResume. The period needs 1440 minutes to round-trip as one day, and 90.5 minutes to come back as 90 minutes.

The remaining edge case is the delegate allocation on each get. These properties are read a handful of times per notification or form load, so that cost is negligible next to the XML lookup the getter already performs.

@@ -16,6 +16,26 @@
     {
         private const string PREFERENCES_FILE_NAME = "AdomSettings.xml";
         private const string PREFERENCES_ROOT_ITEM = "ClientSettings";
+
+        /// <summary>
+        /// Element names under ClientSettings. Each one is used by both the getter and the setter of
+        /// a single property, and the values must stay as they are because existing files are keyed
+        /// by them.
+        /// </summary>
+        private const string SHOW_CLOSE_BUTTON_KEY = "ShowCloseButton";
+        // Differs from the property name NotifyUserOfAccountExpirationStatusUponUnlockOrSuspendResume;
+        // existing files must keep this shorter key.
+        private const string NOTIFY_UPON_UNLOCK_OR_SUSPEND_RESUME_KEY = "NotifyUponUnlockOrSuspendResume";
+        private const string SHOW_ACCOUNT_EXPIRATION_NOTIFICATION_KEY = "ShowAccountExpirationNotification";
+        private const string SHOW_PASSWORD_EXPIRATION_NOTIFICATION_KEY = "ShowPasswordExpirationNotification";
+        private const string SHOW_IMMINENT_NOTIFICATION_ONLY_KEY = "ShowImminentNotificationOnly";
+        private const string USER_PASSWORD_EXPIRATION_MAXIMUM_NOTIFIEBLE_PERIOD_KEY = "UserPasswordExpirationMaximumNotifieblePeriod";
+        private const string NOTIFY_DOWNLOAD_STARTED_KEY = "NotifyDownloadStarted";
+        private const string NOTIFY_DOWNLOAD_FINISHED_KEY = "NotifyDownloadFinished";
+        private const string NOTIFY_RUN_STARTED_KEY = "NotifyRunStarted";
+        private const string NOTIFY_RUN_FINISHED_KEY = "NotifyRunFinished";
+        private const string SHOW_ERROR_MESSAGES_KEY = "ShowErrorMessages";
+        private const string SHOW_DOWNLOAD_AND_RUN_MANAGER_BUTTON_KEY = "ShowDownloadAndRunManagerButton";
         /// <summary>
         /// Set once in the constructor to the Adom\AdomSettings.xml path under local application
         /// data, so Save writes to the same path that loading reads from.
@@ -43,26 +63,13 @@
         {
             get
             {
-                // The flag is consulted on every get and is not cached in this object.
-                if (UseUserPreferences())
-                {
-                    bool? showCloseButton = ReadBoolean("ShowCloseButton");
-
-                    // A null result means no stored value was read for this key, so the global
-                    // value is returned instead.
-                    if (showCloseButton != null)
-                    {
-                        return showCloseButton.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.ShowCloseButton;
+                return ReadBooleanPreference(SHOW_CLOSE_BUTTON_KEY, () => SettingsManager.UserInterface.ShowCloseButton);
             }
             set
             {
                 // Written even while local preferences are disabled; the getter ignores the stored
                 // value until the flag is turned on.
-                SetBoolean("ShowCloseButton", value);
+                SetBoolean(SHOW_CLOSE_BUTTON_KEY, value);
             }
         }
 
@@ -76,23 +83,11 @@
         {
             get
             {
-                if (UseUserPreferences())
-                {
-                    // The stored key NotifyUponUnlockOrSuspendResume differs from the property
-                    // name, so existing files must keep this shorter key.
-                    bool? notifyUserOfAccountUponUnlockOrSuspendResume = ReadBoolean("NotifyUponUnlockOrSuspendResume");
-
-                    if (notifyUserOfAccountUponUnlockOrSuspendResume != null)
-                    {
-                        return notifyUserOfAccountUponUnlockOrSuspendResume.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.ExpirationNotification.NotifyUserOfAccountExpirationStatusUponUnlockOrSuspendResume;
-            }
-            set
-            {
-                SetBoolean("NotifyUponUnlockOrSuspendResume", value);
+                return ReadBooleanPreference(NOTIFY_UPON_UNLOCK_OR_SUSPEND_RESUME_KEY, () => SettingsManager.UserInterface.ExpirationNotification.NotifyUserOfAccountExpirationStatusUponUnlockOrSuspendResume);
+            }
+            set
+            {
+                SetBoolean(NOTIFY_UPON_UNLOCK_OR_SUSPEND_RESUME_KEY, value);
             }
         }
 
@@ -100,21 +95,11 @@
         {
             get
             {
-                if (UseUserPreferences())
-                {
-                    bool? showAccountExpirationNotification = ReadBoolean("ShowAccountExpirationNotification");
-
-                    if (showAccountExpirationNotification != null)
-                    {
-                        return showAccountExpirationNotification.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.ExpirationNotification.ShowAccountExpirationNotification;
-            }
-            set
-            {
-                SetBoolean("ShowAccountExpirationNotification", value);
+                return ReadBooleanPreference(SHOW_ACCOUNT_EXPIRATION_NOTIFICATION_KEY, () => SettingsManager.UserInterface.ExpirationNotification.ShowAccountExpirationNotification);
+            }
+            set
+            {
+                SetBoolean(SHOW_ACCOUNT_EXPIRATION_NOTIFICATION_KEY, value);
             }
         }
 
@@ -122,21 +107,11 @@
         {
             get
             {
-                if (UseUserPreferences())
-                {
-                    bool? showPasswordExpirationNotification = ReadBoolean("ShowPasswordExpirationNotification");
-
-                    if (showPasswordExpirationNotification != null)
-                    {
-                        return showPasswordExpirationNotification.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.ExpirationNotification.ShowPasswordExpirationNotification;
-            }
-            set
-            {
-                SetBoolean("ShowPasswordExpirationNotification", value);
+                return ReadBooleanPreference(SHOW_PASSWORD_EXPIRATION_NOTIFICATION_KEY, () => SettingsManager.UserInterface.ExpirationNotification.ShowPasswordExpirationNotification);
+            }
+            set
+            {
+                SetBoolean(SHOW_PASSWORD_EXPIRATION_NOTIFICATION_KEY, value);
             }
         }
 
@@ -144,21 +119,11 @@
         {
             get
             {
-                if (UseUserPreferences())
-                {
-                    bool? showImminentNotificationOnly = ReadBoolean("ShowImminentNotificationOnly");
-
-                    if (showImminentNotificationOnly != null)
-                    {
-                        return showImminentNotificationOnly.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.ExpirationNotification.ShowImminentNotificationOnly;
-            }
-            set
-            {
-                SetBoolean("ShowImminentNotificationOnly", value);
+                return ReadBooleanPreference(SHOW_IMMINENT_NOTIFICATION_ONLY_KEY, () => SettingsManager.UserInterface.ExpirationNotification.ShowImminentNotificationOnly);
+            }
+            set
+            {
+                SetBoolean(SHOW_IMMINENT_NOTIFICATION_ONLY_KEY, value);
             }
         }
 
@@ -166,25 +131,14 @@
         {
             get
             {
-                if (UseUserPreferences())
-                {
-                    int? userPasswordExpirationMaximumNotifieblePeriod = ReadInteger("UserPasswordExpirationMaximumNotifieblePeriod");
-
-                    if (userPasswordExpirationMaximumNotifieblePeriod != null)
-                    {
-                        // Stored as whole minutes; a stored 1440 reads back as one day.
-                        return TimeSpan.FromMinutes(userPasswordExpirationMaximumNotifieblePeriod.Value);
-                    }
-                }
-
-                return SettingsManager.UserInterface.ExpirationNotification.UserPasswordExpirationMaximumNotifieblePeriod;
+                return ReadMinutesPreference(USER_PASSWORD_EXPIRATION_MAXIMUM_NOTIFIEBLE_PERIOD_KEY, () => SettingsManager.UserInterface.ExpirationNotification.UserPasswordExpirationMaximumNotifieblePeriod);
             }
             set
             {
                 // Convert.ToInt32 rounds TotalMinutes to the nearest integer with ties to even, so
                 // 90.5 minutes is stored as 90 and 90.6 as 91; seconds are lost on a round trip,
                 // and a span whose minutes exceed the Int32 range throws OverflowException.
-                SetInteger("UserPasswordExpirationMaximumNotifieblePeriod", Convert.ToInt32(value.TotalMinutes));
+                SetInteger(USER_PASSWORD_EXPIRATION_MAXIMUM_NOTIFIEBLE_PERIOD_KEY, Convert.ToInt32(value.TotalMinutes));
             }
         }
         #endregion
@@ -199,138 +153,120 @@
         {
             get
             {
-                if (UseUserPreferences())
+                return ReadBooleanPreference(NOTIFY_DOWNLOAD_STARTED_KEY, () => SettingsManager.UserInterface.DownloadAndRun.NotifyDownloadStarted);
+            }
+            set
+            {
+                SetBoolean(NOTIFY_DOWNLOAD_STARTED_KEY, value);
+            }
+        }
+
+        public bool NotifyDownloadFinished
+        {
+            get
+            {
+                return ReadBooleanPreference(NOTIFY_DOWNLOAD_FINISHED_KEY, () => SettingsManager.UserInterface.DownloadAndRun.NotifyDownloadFinished);
+            }
+            set
+            {
+                SetBoolean(NOTIFY_DOWNLOAD_FINISHED_KEY, value);
+            }
+        }
+
+        public bool NotifyRunStarted
+        {
+            get
+            {
+                return ReadBooleanPreference(NOTIFY_RUN_STARTED_KEY, () => SettingsManager.UserInterface.DownloadAndRun.NotifyRunStarted);
+            }
+            set
+            {
+                SetBoolean(NOTIFY_RUN_STARTED_KEY, value);
+            }
+        }
+
+        public bool NotifyRunFinished
+        {
+            get
+            {
+                return ReadBooleanPreference(NOTIFY_RUN_FINISHED_KEY, () => SettingsManager.UserInterface.DownloadAndRun.NotifyRunFinished);
+            }
+            set
+            {
+                SetBoolean(NOTIFY_RUN_FINISHED_KEY, value);
+            }
+        }
+
+        public bool ShowErrorMessages
+        {
+            get
+            {
+                return ReadBooleanPreference(SHOW_ERROR_MESSAGES_KEY, () => SettingsManager.UserInterface.DownloadAndRun.ShowErrorMessages);
+            }
+            set
+            {
+                SetBoolean(SHOW_ERROR_MESSAGES_KEY, value);
+            }
+        }
+
+        public bool ShowDownloadAndRunManagerButton
+        {
+            get
+            {
+                return ReadBooleanPreference(SHOW_DOWNLOAD_AND_RUN_MANAGER_BUTTON_KEY, () => SettingsManager.UserInterface.DownloadAndRun.ShowDownloadAndRunManagerButton);
+            }
+            set
+            {
+                SetBoolean(SHOW_DOWNLOAD_AND_RUN_MANAGER_BUTTON_KEY, value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the stored boolean for the key when global settings allow local user preferences
+        /// and a value was read; otherwise returns the global value, which is only evaluated then.
+        /// </summary>
+        private bool ReadBooleanPreference(string key, Func<bool> globalValue)
+        {
+            // The flag is consulted on every read and is not cached in this object.
+            if (UseUserPreferences())
+            {
+                bool? storedValue = ReadBoolean(key);
+
+                // A null result means no stored value was read for this key, so the global
+                // value is returned instead.
+                if (storedValue != null)
                 {
-                    bool? notifyDownloadStarted = ReadBoolean("NotifyDownloadStarted");
-
-                    if (notifyDownloadStarted != null)
-                    {
-                        return notifyDownloadStarted.Value;
-                    }
+                    return storedValue.Value;
                 }
-
-                return SettingsManager.UserInterface.DownloadAndRun.NotifyDownloadStarted;
-            }
-            set
-            {
-                SetBoolean("NotifyDownloadStarted", value);
-            }
-        }
-
-        public bool NotifyDownloadFinished
-        {
-            get
-            {
-                if (UseUserPreferences())
+            }
+
+            return globalValue();
+        }
+
+        /// <summary>
+        /// Same rule as ReadBooleanPreference for a period kept in the file as an integer number of
+        /// minutes.
+        /// </summary>
+        private TimeSpan ReadMinutesPreference(string key, Func<TimeSpan> globalValue)
+        {
+            if (UseUserPreferences())
+            {
+                int? storedMinutes = ReadInteger(key);
+
+                if (storedMinutes != null)
                 {
-                    bool? notifyDownloadFinished = ReadBoolean("NotifyDownloadFinished");
-
-                    if (notifyDownloadFinished != null)
-                    {
-                        return notifyDownloadFinished.Value;
-                    }
+                    // Stored as whole minutes; a stored 1440 reads back as one day.
+                    return TimeSpan.FromMinutes(storedMinutes.Value);
                 }
-
-                return SettingsManager.UserInterface.DownloadAndRun.NotifyDownloadFinished;
-            }
-            set
-            {
-                SetBoolean("NotifyDownloadFinished", value);
-            }
-        }
-
-        public bool NotifyRunStarted
-        {
-            get
-            {
-                if (UseUserPreferences())
-                {
-                    bool? notifyRunStarted = ReadBoolean("NotifyRunStarted");
-
-                    if (notifyRunStarted != null)
-                    {
-                        return notifyRunStarted.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.DownloadAndRun.NotifyRunStarted;
-            }
-            set
-            {
-                SetBoolean("NotifyRunStarted", value);
-            }
-        }
-
-        public bool NotifyRunFinished
-        {
-            get
-            {
-                if (UseUserPreferences())
-                {
-                    bool? notifyRunFinished = ReadBoolean("NotifyRunFinished");
-
-                    if (notifyRunFinished != null)
-                    {
-                        return notifyRunFinished.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.DownloadAndRun.NotifyRunFinished;
-            }
-            set
-            {
-                SetBoolean("NotifyRunFinished", value);
-            }
-        }
-
-        public bool ShowErrorMessages
-        {
-            get
-            {
-                if (UseUserPreferences())
-                {
-                    bool? showErrorMessage = ReadBoolean("ShowErrorMessages");
-
-                    if (showErrorMessage != null)
-                    {
-                        return showErrorMessage.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.DownloadAndRun.ShowErrorMessages;
-            }
-            set
-            {
-                SetBoolean("ShowErrorMessages", value);
-            }
-        }
-
-        public bool ShowDownloadAndRunManagerButton
-        {
-            get
-            {
-                if (UseUserPreferences())
-                {
-                    bool? showDownloadAndRunManagerButton = ReadBoolean("ShowDownloadAndRunManagerButton");
-
-                    if (showDownloadAndRunManagerButton != null)
-                    {
-                        return showDownloadAndRunManagerButton.Value;
-                    }
-                }
-
-                return SettingsManager.UserInterface.DownloadAndRun.ShowDownloadAndRunManagerButton;
-            }
-            set
-            {
-                SetBoolean("ShowDownloadAndRunManagerButton", value);
-            }
-        }
-        #endregion
+            }
+
+            return globalValue();
+        }
 
         /// <summary>
         /// Static because it reads only global settings and not this instance's document; every
-        /// getter goes through it.
+        /// getter reaches it through the read helpers above.
         /// </summary>
         private static bool UseUserPreferences()
         {
